Events whose target is online time run behind the clock. The timer throws away part of every second, and each incoming event list sets it back to a whole minute. When an event moves forward or completes locally, open panels and its bubble are not told until the server answers. An event that is full yet still counts as unfinished keeps asking for refreshes. Make the count accurate, keep seconds already counted when the server confirms the same minute, update panels and bubbles on progress, send one refresh at most per tick, and let panels ask how many seconds remain.

The online timers hold a number of seconds per event id in onLineTimeDic, and everything a panel shows for an online event follows from that number. Update raises it, the incoming list starts or stops it, and cached progress is derived from it in whole minutes. The complaint has several symptoms, but they all sit in this one small mechanism, so I treat it as a rework of the timer and not as a string of separate fixes.

The first fault is in the tick. Update adds Time.deltaTime to timeTick, waits until it exceeds one second, counts exactly one second and sets timeTick back to zero. Whatever was above one second is lost. With frames of 0.3 seconds the total reaches 1.2 before it fires, so 600 counted seconds take 720 real ones. At higher frame rates the loss is smaller, but it always goes the same way, so the timer can only fall behind.

I take the whole seconds out of timeTick and leave the fraction in place. The same 0.3 second frames then fire at 1.2, count one second and carry 0.2 into the next round. If a single frame brings more than one second, all of them count. I stay with Time.deltaTime because it is the source the method already uses, and moving to another clock would be a separate decision about pausing and time scale.

The second fault is in the list handler. For an open, unfinished online event it always stores progress times 60, whether or not a timer is already running. Take an event with a total of 10 and a timer at 215 seconds when a list arrives saying progress 3. The present code puts the timer back to 180, so 35 seconds of counting vanish, and a list for some quite different reason is enough to cause it.

The server only speaks in minutes, so a progress of 3 does not contradict 215 seconds; both are in the fourth minute. I therefore keep the local value when its whole minutes equal the incoming progress, and take progress times 60 in every other case. In the example the timer stays at 215 and 385 seconds remain, where today it would be 420. If the list says 5 instead, the timer goes to 300 as it does now.

I considered clamping the local value to the nearest second that fits the server's minute. That looks more precise, but it gains nothing near the end: with the server at 9 of 10 the local timer is dropped at 601, as the refresh goes out, so the list that answers finds no local value to clamp. Falling back to 540 leaves a full minute between requests, which is the pace the present code has.

Keeping seconds has a small cost. If the timer survives into a situation where the server has really restarted the same minute, the client can be ahead by less than a minute. That only touches the local display and the moment of the refresh request, and the next list still decides. The test data method empties the cache and feeds sample events, so it should now clear the timers as well, otherwise an old value could carry over into a sample.

The third fault is a request loop. The timer is started whenever the status is not finished and the event is open, even if progress already equals the total. getEventSatus probably gives that answer for a full event whose configured reward count is zero. Such an event with total 10 starts at 600, passes the limit at 601 and sends a refresh. If the reply is a list with the same record, which is likely, the cycle starts again at once.

Deciding on open and on progress below total removes that case directly. A full event has nothing left to count, whatever its reward setting says, so its timer is dropped. For events below their total nothing changes in which ones are timed.

The fourth gap is that local progress is silent. Update writes to the cached record, but only the list handler dispatches ACTIVITYFRAME_UPDATE_EVENT. PanelEvent refreshes its titles on that event, so a minute gained locally does not reach it. I dispatch the same event once per tick, and only when some progress actually rose, which means about once a minute per running timer and not every second.

Completion needs the bubble too, because a panel asking for the status can already see the event as claimable while its bubble is still off. I move the rule for an event's own key into one helper used by both paths: on when claimable and isNeedBubble agrees, off otherwise. The new_playeract and old_playeract markers stay with the list handler, since a local guess should not switch on something that the handler only ever switches on. The event's own key is safe, because the next list sets it either way.

Inside the tick I finish all bookkeeping before calling anything outside. Bubbles, the dispatch and the network send can all run other code, and that code might reach the timers while the id array is still being walked. Finished events go into a list, and a flag records that a refresh is due. The limit itself stays strict, so a total of 10 still asks at 601 seconds, but two events passing it together now cause one tos_player_refresh_online_time and not two. The message carries no event id where it is sent, so one should cover both.

For the remaining time I add a query beside getEventData. It returns the seconds left of a running timer, never below zero, and zero when no timer runs for the id, in line with the other queries that give a default for unknown ids. A timer whose record has left the cache is now dropped on the next tick, as it can neither show progress nor ask for anything.

Tests should pin the carry with uneven frame times, the 215 second timer against lists with progress 3 and 5, and a full open event that must not send a refresh. They should also check that reaching the total sets the event's bubble and dispatches once, that two events crossing the limit together send one request, and that the seconds left fall to zero and stay there after the timer is gone.

@@ -3,9 +3,10 @@
  * status from its progress, its total and the configured reward count. Toc_player_eventlist merges
  * an incoming list into the cache, starts or stops per-event online timers for events whose config
  * target is "online_time", sets bubble markers and dispatches ACTIVITYFRAME_UPDATE_EVENT. Update
- * has to be called every frame. About once a second it advances those timers and the cached
- * progress, and it asks the server for a refresh once a timer passes the event total. The query
- * methods read the cache and return defaults for unknown ids.
+ * has to be called every frame. Every whole second it advances those timers and the cached
+ * progress. When progress rises it dispatches the same event, when an event completes it also
+ * sets that event's bubble, and it asks the server for a refresh once a timer passes the event
+ * total. The query methods read the cache and the timers and return defaults for unknown ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     public const string ACTIVITYFRAME_UPDATE_EVENT = "ACTIVITYFRAME_UPDATE_EVENT";
 
     public const string EVENTTHEME_PAGETTYPE_EXCHANGE = "Exchange";
+
+    private const string EVENT_TARGET_ONLINE_TIME = "online_time";		//在线时间类活动
+    private const int SECONDS_PER_MINUTE = 60;
     /// <summary>
     /// Holds the latest record per event id; list updates replace records whole, while Update
     /// changes progress on the cached objects directly.
@@ -38,9 +42,12 @@
     public static bool newPlayerInfo_isNew;
 
     //在线时间计时相关
+    /// <summary>
+    /// Online seconds counted so far per event id; only open events below their total are in here.
+    /// </summary>
     private static Dictionary<int, int> onLineTimeDic = new Dictionary<int, int>();
     /// <summary>
-    /// Frame time accumulated since the last one-second tick.
+    /// Frame time not yet counted as a whole second; the fraction carries over between ticks.
     /// </summary>
     static float timeTick = 0;
 
@@ -61,7 +68,9 @@
     #region
     public static void ActivityFrameDataManagerTestData()
     {
-        // Clears the whole cache, then feeds two sample events through the normal update path.
+        // Clears the whole cache and the running timers, then feeds two sample events through the
+        // normal update path.
+        onLineTimeDic.Clear();
         m_EventDic = new Dictionary<int, p_player_event>();
         toc_player_eventlist tempVO = new toc_player_eventlist();
         tempVO.list = new p_player_event[0];
@@ -105,8 +114,6 @@
         p_player_event tempEvent;
         int tempStatus;
         
-        ConfigEventListLine tempEventListLine;
-
         bool lastLoop = false;
         for (int i = 0; i < tempLen; i++)
         {
@@ -123,31 +130,7 @@
             {
                 m_EventDic.Add(tempEvent.id, tempEvent);
             }
-            tempEventListLine= ConfigManager.GetConfig<ConfigEventList>().GetLine(tempEvent.id);
-            if (tempEventListLine!=null && tempEventListLine.Target == "online_time")
-            {
-                //1.活动没完成，添加，并记录在线时间；2.活动完成，取消记录在线时间
-                if (tempStatus == EVENT_STATUS_NO_FINISH && tempEvent.open)
-                {
-                    if(onLineTimeDic.ContainsKey(tempEventListLine.Id))
-                    {
-                        onLineTimeDic[tempEventListLine.Id] = tempEvent.progress * 60;
-                    }
-                    else 
-                    {
-                        onLineTimeDic.Add(tempEventListLine.Id, tempEvent.progress * 60);
-                    }
-                    
-                }
-                else
-                {
-                    // Events that are claimable, claimed or closed stop counting online time.
-                    if (onLineTimeDic.ContainsKey(tempEventListLine.Id))
-                    {
-                        onLineTimeDic.Remove(tempEventListLine.Id);
-                    }
-                }
-            }
+            SyncOnlineTimer(tempEvent);
             
             // Only the last element passes true as the third bubble argument; an empty list sets
             // no bubbles but still dispatches the update event.
@@ -168,19 +151,52 @@
                 {
                     BubbleManager.SetBubble("old_playeract", true, true);
                 }
-                // Each event's own bubble key is its id as a string, the same key
-                // activityThemeHasBubble checks.
-                BubbleManager.SetBubble(tempEvent.id + "", isNeedBubble(tempEvent.id), lastLoop);//出现气泡
-            }
-            else
-            {
-                BubbleManager.SetBubble(tempEvent.id + "", false, lastLoop);
-            }
+            }
+            SetEventBubble(tempEvent.id, tempStatus, lastLoop);
            
 
         }
         GameDispatcher.Dispatch(ACTIVITYFRAME_UPDATE_EVENT);
     }
+    //根据服务器数据，开始、校正或停止在线时间计时
+    private static void SyncOnlineTimer(p_player_event tempEvent)
+    {
+        ConfigEventListLine tempEventListLine = ConfigManager.GetConfig<ConfigEventList>().GetLine(tempEvent.id);
+        if (tempEventListLine == null || tempEventListLine.Target != EVENT_TARGET_ONLINE_TIME)
+        {
+            return;
+        }
+
+        // Closed events and events that reached their total have nothing left to count, whatever
+        // their reward setting makes of the status.
+        if (!tempEvent.open || tempEvent.progress >= tempEvent.total)
+        {
+            onLineTimeDic.Remove(tempEvent.id);
+            return;
+        }
+
+        // The server only knows whole minutes. A running timer inside the same minute agrees with
+        // it and keeps its seconds: 215 seconds stay 215 when progress 3 arrives.
+        int localSeconds;
+        if (onLineTimeDic.TryGetValue(tempEvent.id, out localSeconds)
+            && localSeconds / SECONDS_PER_MINUTE == tempEvent.progress)
+        {
+            return;
+        }
+
+        // Otherwise the server wins and the timer starts at the beginning of its minute.
+        onLineTimeDic[tempEvent.id] = tempEvent.progress * SECONDS_PER_MINUTE;
+    }
+
+    //设置单个活动自己的气泡
+    private static void SetEventBubble(int eventId, int status, bool lastLoop)
+    {
+        // Each event's own bubble key is its id as a string, the same key activityThemeHasBubble
+        // checks.
+        bool showBubble = status == EVENT_STATUS_CAN_DRAW && isNeedBubble(eventId);
+        BubbleManager.SetBubble(eventId + "", showBubble, lastLoop);
+    }
+
     //判断子活动是否需要出气泡（礼包兑换主活动不需要,子活动不属于兑换主活动的事件id，子活动的礼包奖励为0）
     public static bool isNeedBubble(int eventId)
     {
@@ -218,6 +234,27 @@
             return m_EventDic[id];
         return null;
     }
+    /// <summary>
+    /// Seconds of online time the event still needs, for countdowns. Returns 0 when no timer runs
+    /// for the id, which covers unknown, closed, completed and other kinds of events.
+    /// </summary>
+    public static int getOnlineLeftSeconds(int id)
+    {
+        int countedSeconds;
+        if (!onLineTimeDic.TryGetValue(id, out countedSeconds))
+        {
+            return 0;
+        }
+
+        p_player_event tempEvent = getEventData(id);
+        if (tempEvent == null)
+        {
+            return 0;
+        }
+
+        return Math.Max(0, tempEvent.total * SECONDS_PER_MINUTE - countedSeconds);
+    }
+
     //返回玩法是否完成
     public static int checkEventSatus(int id)
     {
@@ -314,57 +351,99 @@
     public static void Update()
     {
         timeTick += Time.deltaTime;
-        // The counter resets to zero and drops the remainder beyond one second, so ticks run
-        // slightly slower than real seconds.
-        if (timeTick > 1f)//1s
-        {
-            timeTick = 0;
-            int timecountLen = onLineTimeDic.Keys.Count;
-            if (timecountLen == 0) 
-            {
-                return;
-            }
-
-            // Keys are copied into an array so that entries can be updated or removed during the
-            // loop.
-            int[] onlineIds = new int[timecountLen];
-
-            int temptime = 0;
-            onLineTimeDic.Keys.CopyTo(onlineIds,0);
-            p_player_event tempPlayerEvent;
-            for (int i = 0; i < timecountLen; i++)
-            {
-                temptime = onLineTimeDic[onlineIds[i]] + 1;
-                onLineTimeDic[onlineIds[i]] = temptime;
-                // Timers whose id is not in the cache keep counting but never update progress or
-                // trigger a refresh.
-                tempPlayerEvent = getEventData(onlineIds[i]);
-                if (tempPlayerEvent != null) 
+        if (timeTick < 1f)//1s
+        {
+            return;
+        }
+
+        // Only whole seconds are taken out; the fraction stays for the next tick, so the timers
+        // do not fall behind the frame time.
+        int passSeconds = (int)timeTick;
+        timeTick -= passSeconds;
+        AdvanceOnlineTimers(passSeconds);
+    }
+
+    //推进所有在线时间计时，并通知界面和服务器
+    private static void AdvanceOnlineTimers(int passSeconds)
+    {
+        int timecountLen = onLineTimeDic.Count;
+        if (timecountLen == 0)
+        {
+            return;
+        }
+
+        // Keys are copied into an array so that entries can be updated or removed during the loop.
+        int[] onlineIds = new int[timecountLen];
+        onLineTimeDic.Keys.CopyTo(onlineIds, 0);
+
+        bool progressChanged = false;
+        bool needRefresh = false;
+        List<p_player_event> finishEvents = new List<p_player_event>();
+        p_player_event tempPlayerEvent;
+        for (int i = 0; i < timecountLen; i++)
+        {
+            tempPlayerEvent = getEventData(onlineIds[i]);
+            // A timer whose record has left the cache has nothing to advance.
+            if (tempPlayerEvent == null)
+            {
+                onLineTimeDic.Remove(onlineIds[i]);
+                continue;
+            }
+
+            int temptime = onLineTimeDic[onlineIds[i]] + passSeconds;
+            onLineTimeDic[onlineIds[i]] = temptime;
+
+            if (RaiseOnlineProgress(tempPlayerEvent, temptime))
+            {
+                progressChanged = true;
+                if (tempPlayerEvent.progress >= tempPlayerEvent.total)
                 {
-                    // Progress rises by at most one per tick toward the whole minutes elapsed and
-                    // is capped at total; 181 seconds floors to 3, so progress 2 becomes 3.
-                    if (tempPlayerEvent.progress < Math.Floor(temptime / 60f))
-                    {
-                        tempPlayerEvent.progress++;
-                        if (tempPlayerEvent.progress > tempPlayerEvent.total) 
-                        {
-                            tempPlayerEvent.progress = tempPlayerEvent.total;
-                        }
-                    }
-
-                    // Once the seconds exceed total minutes times 60, which is more than 600 for a
-                    // total of 10, a refresh is requested and the timer is dropped; a later event
-                    // list can start it again.
-                    if (tempPlayerEvent.total * 60 < temptime) 
-                    {
-                        NetLayer.Send(new tos_player_refresh_online_time());
-                        onLineTimeDic.Remove(tempPlayerEvent.id);
-                    }
+                    finishEvents.Add(tempPlayerEvent);
                 }
-                
-            }
-
-
-        }
+            }
+
+            // Once the seconds exceed total minutes times 60, which is more than 600 for a total
+            // of 10, a refresh is due and the timer is dropped; a later event list can start it
+            // again.
+            if (tempPlayerEvent.total * SECONDS_PER_MINUTE < temptime)
+            {
+                onLineTimeDic.Remove(onlineIds[i]);
+                needRefresh = true;
+            }
+        }
+
+        // Bubbles, listeners and the network are only called after the loop, since they may reach
+        // back into the timers. The next event list confirms or clears these bubbles.
+        for (int i = 0; i < finishEvents.Count; i++)
+        {
+            SetEventBubble(finishEvents[i].id, getEventSatus(finishEvents[i]), i == finishEvents.Count - 1);
+        }
+
+        if (progressChanged)
+        {
+            GameDispatcher.Dispatch(ACTIVITYFRAME_UPDATE_EVENT);
+        }
+
+        // One request is enough for all events that passed their total in this tick.
+        if (needRefresh)
+        {
+            NetLayer.Send(new tos_player_refresh_online_time());
+        }
+    }
+
+    //按在线秒数提升活动进度，返回进度是否有变化
+    private static bool RaiseOnlineProgress(p_player_event tempEvent, int onlineSeconds)
+    {
+        // Progress follows the whole minutes elapsed and is capped at total; 181 seconds make 3
+        // minutes, so progress 2 becomes 3. It never goes down here.
+        int minutes = onlineSeconds / SECONDS_PER_MINUTE;
+        bool changed = false;
+        while (tempEvent.progress < minutes && tempEvent.progress < tempEvent.total)
+        {
+            tempEvent.progress++;
+            changed = true;
+        }
+
+        return changed;
     }
 }
